An area in the effect tables always reaches right up to its own centre. A sector, strip or circle can say how far it goes but not where it begins, so a ranged attack or an AI condition meant for roles at least some distance away also picks up those standing next to the owner. Let the table text take an optional fifth value after maxTriggerTime: a minimum distance below which nothing counts as inside. It should hold for target search and for random points alike. Rows with four values or fewer must behave as they do now.

The table text today is "shape|a|b|maxTriggerTime", and every shape with a size is filled from its starting point outward. In IsInShape the strip accepts local.z from 0 up to distance, the circle accepts anything whose distance to center is at most distance, and All accepts every position without a test. None of these can say "not the ones standing close". The only bounds a designer can write are the far edge, the angle and the width.

That matters because of how the search picks its roles. GetRoleTargetsByShape is described as returning roles nearest first, at most maxTriggerTime of them. A designer who wants a thrown weapon to hit one role at medium range therefore gets the worst possible result: the closest role wins the only place. A caller that dropped close roles afterwards would be left with an empty list even though a proper target stood further out. The near limit has to be part of the shape test itself, so that close roles never compete for the cap.

I considered a new shape number for a ring. It would serve circles only, and the same wish exists for a sector and for a strip, so it would soon need two more numbers. It would also add an enum value that code switching on shapeType would have to learn; SkillRangeTip does switch on it. An optional fifth value applies to the existing shapes and leaves the enum alone.

The value is called minDistance and defaults to 0. The constructor reads it the way it reads maxTriggerTime: only when the part is present, with 0 as the fallback, and only a positive number has any effect. A row of four parts or fewer leaves it at 0. A row that already carries a fifth part would change meaning, since that part is ignored today; I think such rows are unlikely, but a look through the tables is worthwhile before this goes in.

A limit that reaches the far edge or beyond makes the area empty, or no more than its outline, which is surely a filling mistake. For that case I report the row with the same "作用范围填错" message the constructor uses for misfilled text and fall back to no near limit, so the row keeps working as it does now instead of silently finding nobody. All has no far edge, so the comparison with distance does not apply to it. Point has no area, so the value is ignored there just as its other numbers mean nothing.

For the sector, the circle and All, a small helper IsTooNear measures from center with ObjectHelp.GetRoleDistance, the measure the circle already uses for its far edge. It first checks that minDistance is above 0, so without a limit the answer is always false and the old conditions decide alone. The comparison is strict: a role standing exactly on the limit is inside, which matches the inclusive far edge. For a circle, center is the current skill's point as the class comment describes; for the sector and All it is probably the role's own position, which is what I want there.

The strip needs a different reading. Its length runs along the facing direction, so the natural meaning is that the strip begins minDistance ahead of the role. Replacing the 0 in local.z >= 0 with minDistance does this, and with the default the condition is the same as before. Measuring straight-line distance instead would cut a curved bite out of the near end, which is neither easy to picture nor easy to match when drawing random points.

Take the text "1|10|360|1|4", a full circle of 10 around the role with a cap of one, and suitable roles at distances 2, 6 and 12. The present lines never look at the 4: the roles at 2 and 6 are inside, and the cap leaves the one at 2. With the limit read, the role at 2 is too near, the one at 12 is still too far, and the one at 6 is returned. Written as "1|10|360|1", the answer remains the role at 2 in both cases.

GetRandomPos must follow, otherwise something could be born in a zone that the same area says is outside. The sector and the strip draw their length with Random.Range(0f, distance); starting at minDistance is enough, and with the default the call receives the same values as now. The circle uses Random.insideUnitCircle, which cannot leave a hole, so with a limit it takes a separate offset. That offset draws the squared radius between the two squares and takes the root, which spreads points evenly over the ring, as insideUnitCircle does over the disc. Without a limit the old lines run untouched, including their single random draw.

For "3|5|0|0|3" the radius is then the root of a number between 9 and 25, so points fall between 3 and 5 from the centre. For "3|5|0|0|8" the limit of 8 exceeds the radius of 5, so the message is logged, minDistance stays 0 and the whole disc is used. All and Point keep returning the role's own position from GetRandomPos, and I say so in its comment, since a reader might expect the limit to apply there.

One consequence deserves a mention: an owner that counts as its own target stands at distance 0 from itself, so any positive limit around it leaves it out. That follows from the definition. Two neighbours are left as they are. IsTarget takes its angle and distance from its caller rather than from a table row, so it gains no limit. SkillRangeTip reads distance, angle and width, so its tip probably still covers the near part; drawing a gap there is a separate job.

A test should pin the two readings that are easy to get wrong: a role exactly on the limit counts as inside, and a close role does not use up the cap. It should also check that "2|8|2|0|3" rejects a role 2 ahead and accepts one 5 ahead, that a four-part text leaves minDistance at 0, that a limit equal to distance is refused, and that many random points of a limited circle all lie between the limit and the radius, give or take rounding.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// 作用范围: the area an event, AI condition or AI action looks for its roles in, around the role that
-/// owns it. The table text is "shape|a|b|maxTriggerTime", numbers in world units and degrees:
+/// owns it. The table text is "shape|a|b|maxTriggerTime|minDistance", numbers in world units and degrees:
 ///   0 (or empty)   no area: the role itself and its hatred target;
 ///   1|distance|angle  a sector in front of the role (angle 360 is a circle);
 ///   2|length|width    a strip in front of the role;
 ///   3|radius          a circle around the point of the role's current skill (the role when it has none);
 ///   4                 every role of the scene.
 /// maxTriggerTime caps how many roles one pass may work on (no cap when left out or 0).
+/// minDistance keeps the near part out of the area (nothing is kept out when left out or 0): shapes 1, 3
+/// and 4 leave out what is nearer than that to their centre, shape 2 begins that far in front of the role.
+/// It must be smaller than the distance, length or radius, and means nothing for shape 0.
 /// </summary>
 public class SkillEffectShape
 {
@@ -27,6 +30,10 @@
     public float angle = 360f;
     public float width;
     public int maxTriggerTime = int.MaxValue;
+    /// <summary>
+    /// Where the area begins; 0 when it reaches up to its centre.
+    /// </summary>
+    public float minDistance;
 
     public SkillEffectShape(string text)
     {
@@ -60,6 +67,17 @@
         {
             maxTriggerTime = max;
         }
+        float min = strs.Length > 4 ? Csv.Util.FloatParse(strs[4], 0) : 0;
+        if (min > 0 && shapeType != ShapeType.Point)
+        {
+            if (shapeType != ShapeType.All && min >= distance)
+            {
+                // nothing would be left of the area, so it is used whole
+                Debuger.LogError("作用范围填错 " + text);
+                min = 0;
+            }
+            minDistance = min;
+        }
     }
 
     Vector3 GetCenter(BaseRole role)
@@ -77,7 +95,8 @@
 
     /// <summary>
     /// Fills targets (made when null) with the roles of effectTarget inside the shape, nearest first, at
-    /// most maxTriggerTime of them.
+    /// most maxTriggerTime of them. Roles kept out by minDistance are not inside and take no place of
+    /// the cap.
     /// </summary>
     public void GetRoleTargetsByShape(BaseRole role, SkillEffectTarget effectTarget, ref List<BaseRole> targets)
     {
@@ -126,21 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether pos lies in the near part that minDistance keeps out. Not for the strip, which measures
+    /// along its length.
+    /// </summary>
+    bool IsTooNear(Vector3 center, Vector3 pos)
+    {
+        return minDistance > 0 && ObjectHelp.GetRoleDistance(center, pos) < minDistance;
+    }
+
     bool IsInShape(BaseRole role, Vector3 center, Vector3 pos)
     {
         switch (shapeType)
         {
             case ShapeType.Sector:
-                return IsInSector(role.transform, Vector3.zero, pos, distance, angle);
+                return !IsTooNear(center, pos) && IsInSector(role.transform, Vector3.zero, pos, distance, angle);
             case ShapeType.Line:
                 {
                     Vector3 local = Quaternion.Inverse(Quaternion.Euler(0, role.transform.eulerAngles.y, 0)) * (pos - role.transform.position);
-                    return local.z >= 0 && local.z <= distance && Mathf.Abs(local.x) <= width / 2;
+                    return local.z >= minDistance && local.z <= distance && Mathf.Abs(local.x) <= width / 2;
                 }
             case ShapeType.Round:
-                return ObjectHelp.GetRoleDistance(center, pos) <= distance;
+                return !IsTooNear(center, pos) && ObjectHelp.GetRoleDistance(center, pos) <= distance;
             case ShapeType.All:
-                return true;
+                return !IsTooNear(center, pos);
         }
         return false;
     }
@@ -164,7 +192,9 @@
     }
 
     /// <summary>
-    /// A random point of the shape around the role, for things born somewhere in it.
+    /// A random point of the shape around the role, for things born somewhere in it. The part kept out by
+    /// minDistance is never chosen. Point and All have no size to choose from and give the role's own
+    /// position.
     /// </summary>
     public Vector3 GetRandomPos(BaseRole role)
     {
@@ -176,15 +206,19 @@
                 {
                     float a = Random.Range(-angle / 2, angle / 2);
                     Vector3 dir = Quaternion.Euler(0, trans.eulerAngles.y + a, 0) * Vector3.forward;
-                    return pos + dir * Random.Range(0f, distance);
+                    return pos + dir * Random.Range(minDistance, distance);
                 }
             case ShapeType.Line:
                 {
                     Quaternion rot = Quaternion.Euler(0, trans.eulerAngles.y, 0);
-                    return pos + rot * new Vector3(Random.Range(-width / 2, width / 2), 0, Random.Range(0f, distance));
+                    return pos + rot * new Vector3(Random.Range(-width / 2, width / 2), 0, Random.Range(minDistance, distance));
                 }
             case ShapeType.Round:
                 {
+                    if (minDistance > 0)
+                    {
+                        return GetCenter(role) + GetRandomRingOffset();
+                    }
                     Vector2 c = Random.insideUnitCircle * distance;
                     return GetCenter(role) + new Vector3(c.x, 0, c.y);
                 }
@@ -193,6 +227,16 @@
     }
 
     /// <summary>
+    /// A random step on the ground, between minDistance and distance long. The square of the length is
+    /// drawn, so that the points lie evenly over the ring and do not crowd at its inner edge.
+    /// </summary>
+    Vector3 GetRandomRingOffset()
+    {
+        float r = Mathf.Sqrt(Random.Range(minDistance * minDistance, distance * distance));
+        return Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * r;
+    }
+
+    /// <summary>
     /// Whether target is a role of effectTarget within distance of the role (its hit radius counted) and
     /// within angle degrees around the role's facing, seen from the role's position moved by offset.
     /// </summary>
